Building a diagram from a merged cell can fail outright, or quietly lose part of the outline, because of one curved edge. If no parabola can be built for the edge, the exception leaves the constructor, although the comment there promises a straight edge. If sampling gives fewer than two points, the edge vanishes and the outline has a gap. Every curved edge should contribute something: its sampled pieces, or one straight edge between its two vertices. A curved edge between two point cells has no segment to work from and should get the straight edge too. Edges that sample properly must come out as today.

The constructor takes a curved edge, reads its two vertices, calls CreateParabola, and then samples the result with Densify2 inside a try block. The catch adds a straight edge between the same vertices, and its comment says that this covers any failure while building or densifying the parabola, including the ArgumentOutOfRangeException that CreateParabola throws. That claim is false today. The call to CreateParabola stands before the try, so whatever it throws goes past the catch and out of the constructor.

The consequence is larger than one edge. An exception from a constructor means there is no object at all, so all the edges already gathered for that cell are lost with it. DiagramExtractor builds one of these objects per merged cell and adds its ToDiagram result to a collection. Unless something further up handles the exception, which I still have to check, one awkward edge probably ends the whole extraction.

The second hole is quieter. The loop over the sampled points starts at index 1 and pairs each point with the one before it, so a result with one point or none adds nothing, as the existing comment admits. No exception is raised, so the catch does not help either. The edge is simply missing from the list, and the cell outline has a gap between two vertices that the engine regards as joined. A consumer that expects a closed ring gets no warning.

Both problems come down to the same missing rule: a curved edge must always leave something in the outline. I want that rule to be decided in one place after the attempt, instead of being spread over a catch for one kind of failure and nothing for the other. So the pieces of each curved edge go into a local list first. If that list is empty when the attempt is over, the straight edge is added; otherwise the pieces are appended to _voronoiEdges in the order in which they were made.

The local list has a second benefit. Today the pieces go straight into _voronoiEdges from inside the try. If something throws after a few of them have been added, the catch adds the full straight edge on top, and the outline contains both a partial curve and its chord. I think this is unlikely, since Densify2 has normally finished before the first piece is made, but clearing a local list in the catch rules it out at almost no cost.

The smallest remedy would be to move the CreateParabola call into the try and stop there. That repairs the false comment but leaves the vanishing edge alone. Adding a second AddEdge call for a short result would then repeat the fallback in two branches. I prefer the single check on pieces.Count. I also keep CreateParabola throwing for edges it cannot serve, because the constructor already treats an exception as the sign to go straight, and a different convention would bring nothing here.

CreateParabola itself needs attention as well, because the fallback is only as good as its refusal. It rejects two segment cells, since neither gives a focus, but it has no matching test for two point cells. In that case its first branch takes the edge's own cell as the point and hands the twin's cell to RetrieveInputSegment, although that cell holds no segment. Whether the engine throws then or returns some unrelated segment still has to be checked. The second outcome would be worse, as it would draw a plausible but wrong curve without any error.

So I state the requirement positively: one cell must contain a point and the other a segment, in either order, and anything else gives the same ArgumentOutOfRangeException as before. Once the two cells have been chosen, they can go directly to RetrieveInputPoint and RetrieveInputSegment, so the numeric pointId and lineId and the repeated cell lookups are no longer needed. The conditional on the twin index beside the secondary cell can go too, because the method has already thrown for a negative twin by then.

Take a curved edge with vertices at (0, 0) and (4, 0) whose two cells both contain segments. Under the present lines CreateParabola throws, the try has not been entered, and the constructor ends with that exception. Under the new lines the exception is caught, pieces is empty, and the diagram gets one linear edge from (0, 0) to (4, 0). If the same vertices belong to a point cell and a segment cell but Densify2 returns a single point, the present loop compares 1 with 1 and adds nothing; the new code again adds that one linear edge.

For the ordinary case nothing should move. If Densify2 returns 4 points, the loop still makes 3 linear edges from the same pairs, and AddRange puts them into the diagram in the same order. Which cell supplies the point also stays as it is when exactly one contains a point and the other a segment: the edge's own cell if it has the point, otherwise the twin's. The arguments to Densify2, including the diagram scale, are untouched.

There are limits I accept. The vertex lookups for a curved edge stay outside the try, because the fallback needs both vertices, and without them there is no straight edge to draw. The catch remains a bare one, as it is today, and it now also covers failures of the engine lookups inside CreateParabola. That is broad, but it is what the comment already promises. The constructor and ToDiagram keep their signatures, so the extractor needs no change.

A test should pin four things: a curved edge between two segment cells gives exactly one linear edge between its vertices and no exception; a curved edge between two point cells does the same; a sampling result with fewer than two points gives one linear edge; and a normal point and segment pair gives one edge fewer than the number of sampled points, in order. If the engine is hard to steer into the odd cases, which is probable, the last one can run on a small real input, and the others need some way to supply the cells by hand.

@@ -2,8 +2,8 @@
  * Turns the edges of one merged Voronoi cell into a list of straight edges for a VoronoiDiagram.
  * The constructor walks the cell's edges and copies straight ones directly. It replaces each
  * curved one with short linear pieces, sampled from a parabola between its end vertices at the
- * given diagram scale. CreateParabola builds that parabola, and ToDiagram returns the collected
- * edges.
+ * given diagram scale, or with one straight edge when the parabola gives no pieces.
+ * CreateParabola builds that parabola, and ToDiagram returns the collected edges.
  */
 using System;
 using System.Collections.Generic;
@@ -34,28 +34,42 @@
 
                 var startVertex = engine.GetVertex(edge.Start);
                 var endVertex = engine.GetVertex(edge.End);
-                var parabola = CreateParabola(edge, engine);
+
+                // The pieces are collected apart from the diagram's edges, so that a curve that
+                // fails half-way leaves nothing behind.
+                var pieces = new List<VoronoiEdge>();
              
                 try
                 {
+                    var parabola = CreateParabola(edge, engine);
                     var result = parabola.Densify2( 
                         new VoronoiPoint(startVertex.X, startVertex.Y), 
                         new VoronoiPoint(endVertex.X, endVertex.Y),
                         diagramScale);
                     // Each point is paired with the one before it, so 4 densified points give 3
-                    // linear edges, and fewer than 2 points give none.
+                    // linear pieces, and fewer than 2 points give none.
                     for (var j = 1; j < result.Count; j++)
                     {
-                        _voronoiEdges.Add(new VoronoiLinearEdge(result[j - 1], result[j]));
+                        pieces.Add(new VoronoiLinearEdge(result[j - 1], result[j]));
                     }
                 }
                 catch
                 {
-                    // Any failure while building or densifying the parabola falls back to a
-                    // straight edge between the same vertices. This includes the
-                    // ArgumentOutOfRangeException that CreateParabola throws.
+                    // Any failure while building or densifying the parabola drops the pieces made
+                    // so far. This includes the ArgumentOutOfRangeException that CreateParabola
+                    // throws.
+                    pieces.Clear();
+                }
+
+                // A curved edge without pieces still bounds the cell, so it becomes one straight
+                // edge between the same vertices.
+                if (pieces.Count == 0)
+                {
                     AddEdge(startVertex, endVertex);
+                    continue;
                 }
+
+                _voronoiEdges.AddRange(pieces);
             }
         }
 
@@ -84,30 +98,32 @@
             if (edge.Twin < 0) throw new ArgumentOutOfRangeException(nameof(edge));
             var cell = engine.GetCell(edge.Cell);
         
-            Cell secondaryCell = edge.Twin >=0 ? engine.GetCell(engine.GetEdge(edge.Twin).Cell) : null;
+            var twinCell = engine.GetCell(engine.GetEdge(edge.Twin).Cell);
 
-            // Two segment cells have no point to act as a focus, so such an edge is rejected.
-            if (cell.ContainsSegment && secondaryCell?.ContainsSegment == true) throw new ArgumentOutOfRangeException(nameof(edge));
+            // One cell has to supply the point that acts as the focus and the other the segment
+            // that acts as the directrix. Two segment cells have no focus and two point cells have
+            // no directrix, so such edges are rejected.
+            Cell pointCell;
+            Cell segmentCell;
 
-            long pointId;
-            long lineId;
-
-            // The edge's own cell supplies the point when it contains one. Otherwise the twin's
-            // cell gives the point and the edge's cell gives the line.
-            if (engine.GetCell(edge.Cell).ContainsPoint)
+            if (cell.ContainsPoint && twinCell.ContainsSegment)
             {
-                pointId = edge.Cell;
-                lineId = engine.GetEdge(edge.Twin).Cell;
+                pointCell = cell;
+                segmentCell = twinCell;
+            }
+            else if (twinCell.ContainsPoint && cell.ContainsSegment)
+            {
+                pointCell = twinCell;
+                segmentCell = cell;
             }
             else
             {
-                lineId = edge.Cell;
-                pointId = engine.GetEdge(edge.Twin).Cell;
+                throw new ArgumentOutOfRangeException(nameof(edge));
             }
 
 
-            var point = engine.RetrieveInputPoint(engine.GetCell(pointId));
-            var line = engine.RetrieveInputSegment(engine.GetCell(lineId));
+            var point = engine.RetrieveInputPoint(pointCell);
+            var line = engine.RetrieveInputSegment(segmentCell);
             return new Parabola(
                 new VoronoiPoint(point.X, point.Y),
                 new VoronoiPoint(line.Start.X, line.Start.Y),
